When an edit to a one-off deck's slide list is refused, nothing says why. Moving or removing a slide only answers false, whether the list is missing, no slide is chosen, or the slide is already at the end. Setting text or an image on a missing slide is dropped silently. Callers should be able to get a short, readable reason for each refusal, while existing calls keep their current answers. Adding to a missing list should fail with an error that names the problem, and a missing entry among the slides should no longer break adding a new one.

The slide edits in `OneOffDeckEdits` have three ways of dealing with something they cannot do, and none of them explains itself. `Move` and `Remove` return false, `SetText` and `SetImage` return without doing anything, and `Add` runs into a `NullReferenceException` if the list is missing. For a helper whose job is to change a deck on behalf of someone editing it, that is thin: the code knows exactly which condition failed and throws that knowledge away.

`Move` shows it best. It has an early exit for a null list and then one combined condition that covers a negative index, a negative target, an index beyond the list and a target beyond the list. All of those come out as the same false. The deck builder form calls it and simply returns on false, so as things stand a refused move has no explanation to offer. The form could repeat the bounds checks itself, but then the rules would live in two places.

The setters are worse in one respect. If `slide` is null, the title and body passed to `SetText` are discarded and the caller has no signal at all, not even a boolean. The same holds for the source, media id and location passed to `SetImage`. Ignoring a null slide is a reasonable safe default, but a caller who cares about lost input should be able to find out.

I want to keep the present signatures, because the form already uses `Move` as a boolean and probably other places call the setters as plain statements. So each of the four gets a longer form with an `out string problem`, and the short form forwards to it and drops the text. Throwing for every refusal is the obvious alternative, but pressing "up" on the first slide is ordinary use and not a fault, and it would break the caller that relies on false. A result enum is another option, yet every caller would then have to turn it into words, which is the very part that is missing.

`Move` and `Remove` ask the same first question, namely whether the index points into the list, so I put the answer in one private helper, `PositionProblem`. It returns an empty string when the position is good and a sentence otherwise. It separates a missing list, an empty deck, a negative index and an index beyond the end. A negative index gets "No slide is chosen.", since -1 is the usual value for no selection in a list control and a message about position zero would only confuse.

Take a deck of three slides and `Move` with index 0 and direction -1. At present the target is -1, the combined condition is true and the caller gets false. With the new lines the position check passes, the target is still -1, and the result is still false, but `problem` reads "Moving slide 1 of 3 up would take it past the start of the deck." With index 2 and direction 1 the target is 3, which equals the count, and the sentence speaks of slide 3 of 3 and the end of the deck instead.

For `Remove` on the same deck with index 5, the current line returns false because 5 is not below 3. The new form also returns false and reports "There is no slide 6; the deck ends at slide 3." I count from one in the messages because they are meant for people, and I phrase the limit as the last slide's number so that a deck with a single slide needs no separate plural. The addition uses a long, so even the largest integer index does not wrap round into a negative number in the text.

Splitting the combined condition must not change which moves succeed. The index is tested first, and only then the target, but the four comparisons are the same ones, so the set of refused inputs is the same. The documented directions are -1 and 1, yet nothing enforces that, and I leave it so: a direction of 0 still swaps a slide with itself and returns true. The wording only says that the move would go past the start or the end, which stays true for a larger step as well.

`Add` is a different case. It returns the new slide, so there is no false to explain, and a missing list means the calling code is wrong. Today it builds a slide with an id and only then fails on `slides.Add`, with an exception that does not say what was null. I check first and throw `ArgumentNullException` with the parameter name and a sentence. That changes the exception type for this one bad input, which a caller could notice, but code that deliberately catches the old one is unlikely. `NextId` itself has to go on accepting null, because the deck store calls it that way.

There is also a failure in `Add` that has nothing to do with the list being missing. `NextId` reads `slide.Id` for every entry, so one null entry in the list makes adding impossible. A saved deck with a null among its slides could probably produce that. The loop already ignores empty ids, and an absent slide has no id either, so treating it the same way is the consistent answer. Such an entry stays in the list; I only stop it from blocking a new slide.

On success `problem` is an empty string and never null, which fits how the text properties here default and lets a caller assign it to a label without a check. The sentences are plain constants or are formatted with the invariant culture, in line with how ids are built. The class summary also gets a sentence saying that a refused edit can be explained, since otherwise the longer forms are easy to overlook. Showing the reason in the form is a separate step; this only makes it available.

Tests should pin the result and the text together: both ends for `Move`, an index of -1, an empty deck, a null list and an index beyond the end for `Remove`, and a null slide for both setters. They should also check that the list is untouched after each refusal, that the short and long forms agree, and that `problem` is empty after success. For `Add`, one test expects `ArgumentNullException` with the parameter name `slides`, and another passes a list holding a null and a slide with id "slide-1" and expects the new slide to get "slide-2".

@@ -59,48 +59,105 @@
 }
 
 /// <summary>In-memory surgery on a one-off deck's slide list: reorder, edit
-/// text, swap the image, add, delete. Kept free of I/O.</summary>
+/// text, swap the image, add, delete. Kept free of I/O. The forms with a
+/// <c>problem</c> argument explain a refused edit in a sentence that can be
+/// shown to the user.</summary>
 public static class OneOffDeckEdits
 {
     /// <summary>Move the slide at <paramref name="index"/> one step.
     /// Returns false when that would move it past either end.</summary>
     /// <param name="direction">-1 (up) or 1 (down).</param>
     public static bool Move(IList<OneOffSlide> slides, int index, int direction)
+        => Move(slides, index, direction, out _);
+
+    /// <summary>Same as the shorter form, but also says why a move is
+    /// refused.</summary>
+    /// <param name="problem">Reason for the refusal; empty on success.</param>
+    public static bool Move(IList<OneOffSlide> slides, int index, int direction, out string problem)
     {
-        if (slides == null) return false;
+        problem = PositionProblem(slides, index);
+        if (problem.Length > 0) return false;
         var target = index + direction;
-        // Both the source and the target index must lie inside the list.
-        if (index < 0 || target < 0 || index >= slides.Count || target >= slides.Count) return false;
+        // The source index is inside the list here; the target must be too.
+        if (target < 0 || target >= slides.Count)
+        {
+            problem = string.Format(CultureInfo.InvariantCulture,
+                direction < 0
+                    ? "Moving slide {0} of {1} up would take it past the start of the deck."
+                    : "Moving slide {0} of {1} down would take it past the end of the deck.",
+                index + 1, slides.Count);
+            return false;
+        }
         (slides[index], slides[target]) = (slides[target], slides[index]);
         return true;
     }
 
     public static void SetText(OneOffSlide slide, string title, string body)
+        => SetText(slide, title, body, out _);
+
+    /// <summary>Same as the shorter form, but returns false and says why
+    /// when the text could not be set.</summary>
+    public static bool SetText(OneOffSlide slide, string title, string body, out string problem)
     {
-        if (slide == null) return;
+        problem = slide == null ? "There is no slide to change, so the text was not set." : string.Empty;
+        if (slide == null) return false;
         slide.Title = title ?? string.Empty;
         slide.Body = body ?? string.Empty;
+        return true;
     }
 
     public static void SetImage(OneOffSlide slide, string source, int? mediaId, string location)
+        => SetImage(slide, source, mediaId, location, out _);
+
+    /// <summary>Same as the shorter form, but returns false and says why
+    /// when the image could not be set.</summary>
+    public static bool SetImage(OneOffSlide slide, string source, int? mediaId, string location, out string problem)
     {
-        if (slide == null) return;
+        problem = slide == null ? "There is no slide to change, so the image was not set." : string.Empty;
+        if (slide == null) return false;
         slide.ImageSource = source ?? string.Empty;
         slide.MediaId = mediaId;
         slide.ImageLocation = location ?? string.Empty;
+        return true;
     }
 
     public static OneOffSlide Add(IList<OneOffSlide> slides)
     {
+        // NextId accepts a missing list, so it has to be caught here.
+        if (slides == null)
+        {
+            throw new ArgumentNullException(nameof(slides),
+                "A slide cannot be added to a deck that has no slide list.");
+        }
+
         // The new slide gets the smallest free "slide-N" id and is appended at the end.
         var slide = new OneOffSlide { Id = NextId(slides) };
         slides.Add(slide);
         return slide;
     }
 
+    /// <summary>Says why <paramref name="index"/> does not point into the
+    /// list, or returns an empty string when it does.</summary>
+    private static string PositionProblem(IList<OneOffSlide> slides, int index)
+    {
+        if (slides == null) return "The deck has no slide list.";
+        if (slides.Count == 0) return "The deck has no slides.";
+        if (index < 0) return "No slide is chosen.";
+        if (index < slides.Count) return string.Empty;
+        return string.Format(CultureInfo.InvariantCulture,
+            "There is no slide {0}; the deck ends at slide {1}.", index + 1L, slides.Count);
+    }
+
     public static bool Remove(IList<OneOffSlide> slides, int index)
+        => Remove(slides, index, out _);
+
+    /// <summary>Same as the shorter form, but also says why a removal is
+    /// refused.</summary>
+    /// <param name="problem">Reason for the refusal; empty on success.</param>
+    public static bool Remove(IList<OneOffSlide> slides, int index, out string problem)
     {
-        if (slides == null || index < 0 || index >= slides.Count) return false;
+        problem = PositionProblem(slides, index);
+        if (problem.Length > 0) return false;
         slides.RemoveAt(index);
         return true;
     }
@@ -112,8 +169,8 @@
         {
             foreach (var slide in slides)
             {
-                // Empty ids are ignored and never block a number.
-                if (!string.IsNullOrEmpty(slide.Id)) used.Add(slide.Id);
+                // Missing slides and empty ids are ignored and never block a number.
+                if (!string.IsNullOrEmpty(slide?.Id)) used.Add(slide.Id);
             }
         }
 
